The multi-selection wrapper shows "*Varies*" for Color_type, Line_weight and Layer when the selected entities disagree. If that placeholder is committed back, for example when a user confirms the grid cell without changing it, every entity gets the literal text "*Varies*" as its layer, line weight or color type. That silently destroys the differing values. Committing the placeholder should leave the entities as they were.

The three text getters return the shared value when all members agree and the placeholder held in variesText otherwise. The matching setters pass whatever arrives straight to every wrapper in objectList. Nothing tells a real value apart from the placeholder the getter itself produced. A property grid hands the cell's current text back to the setter, so the setter can receive the getter's own output. That output is "*Varies*" in exactly the case where the entities hold different values.

Take a line on layer "A" and a circle on layer "B". Layer reads "*Varies*". If Layer is then set to "*Varies*", both wrappers receive that string. That probably creates or assigns a layer with that name. The next read makes it worse: ElementsLayer now finds the layers equal, so the getter returns allEntities[0].Layer.Name. That is probably "*Varies*" again, so the grid looks unchanged even though both entities have lost A and B. For Line_weight, the placeholder is not a weight at all, and each wrapper probably either rejects it or stores garbage. With the fix, setting any of these three properties to "*Varies*" returns before touching any wrapper, so the line stays on A and the circle on B.

I could also make the getters return something the grid treats as "no value", such as an empty string or null. But the placeholder text is part of the visible behaviour, and the tests expect "*Varies*" for a mixed selection and for an empty one. Filtering in the setters keeps every read unchanged. I compare with == against variesText itself rather than a repeated literal, so the check cannot drift from what the getters show. A null value compares unequal and still reaches the wrappers, as today. The comparison is exact and case-sensitive. A deliberately typed "*varies*" is still written through; that is not the text the getters produce.

The Color property has the same shape, but its stand-in is Color.White, which is also a perfectly valid color. As its own comment already says, "varies" cannot be told apart from a group that really is all white. Ignoring White in the setter would make it impossible to color a selection white, so I leave Color alone. The file header says a shared setter always writes to every wrapper; that sentence becomes false and needs to mention the exception. Other callers only set real values such as "C" and "0.5". Those still reach every wrapper, and Layer then reads back "C".

A test should build a mixed collection such as a line and a circle on different layers. It should set Layer, Line_weight and Color_type to "*Varies*" and check that each wrapped entity keeps its original layer, line weight and color type. Layer should still read "*Varies*" afterwards, because the members still differ. A second check should confirm that setting Layer to a real name afterwards still moves every entity.

@@ -3,7 +3,8 @@
  * one wrapper per entity through CADImportFace.EntLowToEntity and sorts the entities into
  * TypeGroup objects keyed by their runtime type. A shared property shows a single value when every
  * member agrees, and "*Varies*" (or White for Color) when they differ or the collection is empty.
- * Setting a shared property writes it to every wrapper. The bounding properties are hidden from
+ * Setting a shared property writes it to every wrapper; setting Color_type, Line_weight or Layer
+ * to "*Varies*" leaves the entities unchanged. The bounding properties are hidden from
  * the grid with Browsable(false).
  */
 using System;
@@ -140,6 +141,10 @@
             }
             set
             {
+                // The placeholder only reports disagreement; writing it back would overwrite every
+                // entity's own value with text none of them had, so it is ignored.
+                if (value == variesText)
+                    return;
                 for (int i = 0; i < objectList.Count; i++)
                     objectList[i].Color_type = value;
             }
@@ -155,6 +160,8 @@
             }
             set
             {
+                if (value == variesText)
+                    return;
                 foreach (ObjEntity wrapper in objectList)
                 {
                     wrapper.Line_weight = value;
@@ -174,6 +181,8 @@
             }
             set
             {
+                if (value == variesText)
+                    return;
                 foreach (ObjEntity wrapper in objectList)
                 {
                     wrapper.Layer = value;
